Laying a road block today fails whenever the rectangle touches a single tile that already holds a road. The highlight turns red, a click does nothing, and a release ends the state. Extending or joining an existing road network with a block that overlaps it is therefore impossible. I want an opt-in mode in which tiles already holding the same structure are accepted and left untouched, while the free tiles are built. A block made only of existing structure must still be rejected. When the mode is off, behaviour must stay exactly as it is now.

The state builds a rectangle of tiles in one play. `CanBuild` maps the area to tiles and rejects the whole block if any tile is null or answers false to `CanBuild()`. If `requiredNeighbors` is not `None`, it then looks through `GetTileAreaNeighbors` for a structure of that type. `Build` walks the area and hands each coordinate to the shared `BuildState` as its own one-tile group. The highlight colour comes from the same `CanBuild` call.

The gap is the first check. A tile that already carries a road almost certainly answers false to `CanBuild()`. So any block that overlaps even one existing road tile is refused, although the overlapped tile already holds what the player wants there. Take the default 3 by 2 block where one of the six tiles already holds a road and the other five are free. Today `CanBuild` returns false and the highlight is red. `OnLeftClick` returns without building. `OnLeftClickRelease` falls through to `HandManager.Instance.ActiveStateForceOver()`, so the card is effectively wasted for that attempt. For road networks that is the most natural way to extend a line, and it cannot be done.

I want this as an option rather than a new default. `RoadCard` and the developer console configure the state only through `SetSize` today, and their results must not change. I'll add a private `_allowOverlap` flag, false by default, with a public `SetAllowOverlap` setter next to `SetSize` and a read-only `AllowOverlap` property. A card or the console can then opt in the same way it sets the size. The setter only stores the value, like `SetSize`. It does not call `UpdateHighlight`, because that would switch the highlight object on even when the state is not active.

The central question is what counts as an overlapped tile. I'll put that in one helper, `IsOverlapped(Tile)`. It returns true only when overlap is allowed, the tile exists, and `GetStructure()` returns a structure whose `structureType` equals `_activeBuilding.structureType`. `structureType` is already compared against a `StructureType` value with `==` in the neighbour loop, so the same comparison works here. Comparing by type rather than by reference keeps the rule simple: a road tile is a road tile, whichever road prefab placed it. A tile with a different structure type is still refused, because laying a road over a house is not what this option is about.

In `CanBuild`, the area is first materialised into a list of tiles so it isn't mapped through `GetTile` several times. The existing condition becomes: reject if a tile is null, or if it refuses building and is not overlapped. With the flag off, `IsOverlapped` always returns false, so this reduces exactly to the present `ti == null || !ti.CanBuild()`.

A block whose tiles are all overlapped must be rejected. Otherwise the player would spend a card and nothing would be placed. I'll guard this as `_allowOverlap && tiles.All(IsOverlapped)`. I put the flag first on purpose. `All` on an empty sequence is true, and I don't want a degenerate zero-size area (the console accepts arbitrary sizes) to change result when the option is off. With the flag off the guard never fires, and the remaining logic is untouched.

The required-neighbour rule also needs a small addition. When the structure requires neighbours of its own type, an overlapped tile inside the block is a connection to the existing network, just as a bordering tile would be. The present loop only looks at `neighbors`, which lie outside the block. A block that overlaps an isolated stretch of road with no other road around it would therefore still be refused, and that is counter-intuitive. So before the neighbour loop I return true when `_activeBuilding.structureType` equals `requiredNeighbors` and any tile in the block is overlapped. Since an overlapped tile's type always equals the active building's type, this states the condition without re-reading structures.

When the required type differs from the building's own type, overlapped tiles prove nothing, and the outer neighbour loop decides as before. The existing rule already lets a border neighbour anywhere around the rectangle satisfy the requirement for the whole block, not only for the tiles touching it. Counting an overlapped tile anywhere in the block follows that same block-level view.

In `Build`, overlapped tiles have to be skipped. Passing them to `_buildState.BuildStructure` would try to place a second structure on an occupied tile, and that call most likely expects a free tile. A `continue` guarded by `IsOverlapped(tile)` is enough. `CanBuild` has already been checked by both callers before `Build` runs, so at least one tile gets built, and `PlayCard` is only reached when something was placed.

After building, `Build` still calls `UpdateHighlight`. With overlap on, every tile of the block now holds the structure, so the all-overlapped guard makes `CanBuild` false and the highlight turns red on the same spot. That is the honest answer: playing again there would place nothing. With overlap off, the tiles now refuse building and the highlight is red as well, exactly as today.

I also considered treating overlapped tiles as free without skipping them, letting `BuildState` decide what to do. That pushes a rule about group building into a class shared with single builds, and it risks duplicate structures. Keeping the decision here, next to the rest of the block rules, is cleaner. A third highlight colour for partially overlapping blocks would be a nice signal, but the state only receives red and blue materials. Blue for buildable remains correct, so I leave the highlight logic alone apart from the colour it already derives from `CanBuild`.

Back to the example. With the option enabled, the six-tile block with one existing road tile passes `CanBuild` and shows blue. A click builds the five free tiles, skips the road tile, and plays the card. Consider a block over six road tiles with overlap on: today it is red and a release ends the state. With the option on it is also red, because of the all-overlapped guard, and the release still ends the state. Now a block that overlaps a house tile. It is refused with or without the option, since the house's type differs from the road's.

The option persists across uses just like `_size`. `OnReset` resets only the direction, and I leave that alone, so a card that wants overlap sets it each time, the same way `RoadCard` sets the size. The header comment gains a sentence about the option, and the comments in `CanBuild` that state "one missing or blocked tile rejects the whole block" and "with None, any free block is accepted" need adjusting so they stay true.

Tests should pin down several cases. With overlap off, the accept and reject results for free, blocked and missing tiles are unchanged. With overlap on, a block mixing same-type and free tiles is accepted and only the free tiles reach `BuildStructure`. A block made entirely of same-type tiles is rejected. A block containing a different-type structure is rejected. A block whose only connection to a required same-type neighbour is an overlapped tile inside it is accepted.

@@ -5,6 +5,9 @@
  * otherwise. Building happens on left click or on left-click release, and each successful build
  * completes the card through HandManager's PlayState; a release that cannot build ends the active
  * state instead.
+ * When overlap is allowed through SetAllowOverlap, tiles of the block that already hold a
+ * structure of the same type are accepted and left untouched, as long as at least one tile of the
+ * block is still free to build on. Overlap is off by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,9 @@
 
         private Direction _direction;
         private Vector2Int _size;
+        // When true, tiles inside the block that already hold a structure of the same type as the
+        // active building do not reject the block; they are skipped when building.
+        private bool _allowOverlap;
         private readonly Structure _activeBuilding;
         private readonly BuildState _buildState;
         
@@ -114,6 +120,14 @@
         public void SetSize(Vector2Int value) {
             _size = value;
         }
+
+        public bool AllowOverlap => _allowOverlap;
+
+        // Like SetSize, this only stores the value; the highlight picks it up on the next update
+        // while the state is active.
+        public void SetAllowOverlap(bool value) {
+            _allowOverlap = value;
+        }
         
         private Direction GetDirection() {
             return _direction;
@@ -122,6 +136,9 @@
         private void Build(IEnumerable<Vector2Int> area) {
             foreach (Vector2Int vec in area) {
                 Tile tile = Map.GridMap.GetTile(vec);
+                // Tiles that already hold the same structure are left as they are when overlap is
+                // allowed; CanBuild has made sure at least one tile of the block is still free.
+                if (IsOverlapped(tile)) continue;
                 // Each coordinate is passed through the shared BuildState as its own one-tile
                 // group, so the block becomes separate structures rather than one multi-tile
                 // structure.
@@ -132,14 +149,24 @@
         
         private bool CanBuild(IEnumerable<Vector2Int> area, Tile tile) {
             List<Vector2Int> neighbors = GridMap.GetTileAreaNeighbors(tile.Coordinate, _size.x, _size.y, GetDirection());
+            List<Tile> tiles = area.Select(t => Map.GridMap.GetTile(t)).ToList();
             
-            // Every tile of the block must exist on the map and accept building; one missing or
+            // Every tile of the block must exist on the map and accept building, unless overlap is
+            // allowed and the tile already holds the structure being placed; one missing or
             // blocked tile rejects the whole block.
-            if (area.Select(t => Map.GridMap.GetTile(t)).Any(ti => ti == null || !ti.CanBuild())) return false;
+            if (tiles.Any(ti => ti == null || (!ti.CanBuild() && !IsOverlapped(ti)))) return false;
+
+            // A block made only of overlapped tiles would place nothing, so it is rejected.
+            if (_allowOverlap && tiles.All(IsOverlapped)) return false;
 
             // If the structure requires neighbors, at least one tile bordering the block must hold
-            // a structure of that type. With None, any free block is accepted.
+            // a structure of that type. With None, any block passing the checks above is accepted.
             if (!_activeBuilding.requiredNeighbors.Equals(StructureType.None)) {
+                // An overlapped tile inside the block already holds the active building's type, so
+                // it connects the block when that is the required type.
+                if (_activeBuilding.structureType == _activeBuilding.requiredNeighbors && tiles.Any(IsOverlapped)) {
+                    return true;
+                }
                 foreach (Vector2Int vec in neighbors) {
                     Structure structure = Map.GridMap.GetTile(vec)?.GetStructure();
                     if (structure is not null && structure.structureType == _activeBuilding.requiredNeighbors) {
@@ -151,6 +178,14 @@
             }
 
             return false;
+        }
+
+        // A tile counts as overlapped only while overlap is allowed and the tile already holds a
+        // structure of the same type as the active building.
+        private bool IsOverlapped(Tile tile) {
+            if (!_allowOverlap || tile == null) return false;
+            Structure structure = tile.GetStructure();
+            return structure is not null && structure.structureType == _activeBuilding.structureType;
         }
         
         private void UpdateHighlight()
